Every character is built from the same "player" object, and all of them get a shadow of one fixed size and offset, so a wider or narrower character cannot have a shadow that suits it. Let us set shadow size and offset per character on that object, with anything not set up looking exactly as it does today. It should be possible to re-apply the values while the game runs, and to switch an existing character object to another character, with clothes and shadow both following. A shadow the character built for itself should also disappear when the character is destroyed.

CreateCharacter loads one object, "player", whatever ID it is given, then writes the ID to CharacterID and passes it to Dress.SetCharacter. The dress therefore depends on the character, while the shadow does not. Both the Shadow property and Start build it with GameShadow.Create and give it a scale of (0.8, 1, 1.3), and neither of them reads CharacterID at all.

InitShadow has the same limitation. It puts the main bone at world (0.02, 0, 0) and then sets RootOffset to (0.02, 0, 0), again a literal that suits whichever character somebody tuned it for. To give one character a different shadow today, a caller has to reach through Shadow after creation and override the values, and that spreads knowledge about a character's body into scene code.

The simplest idea is to turn the two literals into inspector fields. That does not help here, because there is only one "player" object: a single pair of fields would again be shared by every ID. The values have to be looked up by ID, so I want a small list of entries on the component, each holding a GameCharacterID, a scale and a root offset. A switch statement over the IDs would also work, but it would put artistic tuning into code, and the values are easier to judge next to the object they belong to.

The fallback matters more than the list. The list starts empty, and an ID without an entry gets a default ShadowShape whose initial values are exactly the present ones, (0.8, 1, 1.3) and (0.02, 0, 0). Until somebody fills in an entry, every character keeps the shadow scale and offset it has now. The first matching entry wins, so a duplicate further down is simply ignored.

Take a character with no entry. Under the present lines the Shadow property or Start gives its shadow scale (0.8, 1, 1.3) and InitShadow gives it RootOffset (0.02, 0, 0). Under the new lines GetShadowShape falls through to the default and both values come out the same. Now take a character whose entry says scale (1.1, 1, 1.6) and offset (0.05, 0, 0). Today it still gets (0.8, 1, 1.3) and (0.02, 0, 0), whereas afterwards it gets (1.1, 1, 1.6) when the shadow is built and (0.05, 0, 0) from InitShadow.

Timing is safe for the normal path. CreateCharacter sets the ID before it dresses the character, and the shadow is only made on first use of the property or in Start. The manager calls InitShadow straight after CreateCharacter, so by then the lookup sees the right ID. I keep the order of ID first and dress second, so that if anything in dressing asks for the shadow it is still built for the correct character.

The bone pin in InitShadow stays at (0.02, 0, 0) for everybody. It is tempting to move it along with the entry's offset because the two numbers are equal today, but the pin moves the rig and the offset belongs to the shadow. If both moved, tuning a shadow would shift the character as well. The comment that calls them the same value stops being true in general, so it has to say that they only agree by default.

Since the shape now depends on the ID, changing the ID of a live object becomes a question. Writing the public CharacterID field alone changes neither the clothes nor the shadow. I add an instance SetCharacter that stores the ID, dresses the character and refits the shadow, and CreateCharacter goes through it. The field stays public and writable, because other code reads it and there is no reason to break that. On a freshly loaded object without a shadow the refit does nothing.

Refitting needs some care about what it may touch. m_Shadow is a public field, so a shadow can be assigned by hand, and today neither creation path rescales one that is already there. I keep that by remembering separately which shadow this component made and scaling only that one. A plain bool would go stale if somebody replaced m_Shadow later, while a reference can be compared with the current shadow.

The offset has a similar condition. Only InitShadow sets RootOffset here, and the party scene points the shadow at the main bone on its own. If the refit always wrote an offset, it could move shadows that were never given one by this class. A flag set at the end of InitShadow limits the refit to shadows that went through it, and building a new shadow clears the flag. InitShadow itself writes only the offset, not the scale, so calling it does not undo a scale that a caller chose.

The same reference settles the shadow's lifetime. GameShadow.Create receives transform.parent, so the shadow is probably a sibling of the character rather than a child, and destroying the character would not take it along by itself. GameShadow may already clean up after its target, which still has to be checked, but destroying it in OnDestroy is harmless either way because the null test covers a shadow that is already gone. A shadow assigned by hand is left alone. With shapes that differ per character, a leftover one under the next character would be more noticeable than before.

For tuning, the refit also gets a context menu entry on the component. Someone can change an entry while the game runs and apply it without reloading the scene. With no shadow present it returns at once. I considered refitting every frame instead, but that would fight with any caller that sets its own scale, and the values change only while somebody is working on them.

One trap is worth a comment next to the list. When Unity grows an empty array in the inspector, the new element can come up with zeros instead of the initial values of the class, and a zero scale would make the shadow vanish. I prefer to state that an entry must give both values rather than silently replace zeros, because a zero offset is a perfectly valid choice.

Tests should pin down that an unlisted ID yields (0.8, 1, 1.3) and, after InitShadow, (0.02, 0, 0), and that a listed ID yields its own two values while the main bone is still pinned at (0.02, 0, 0). Further cases are switching a live character between a listed and an unlisted ID, a hand-assigned shadow whose scale survives that switch, and destroying a character with each kind of shadow. SetScale is used as an absolute setter, which its single call after creation suggests but does not prove, so switching back and forth is the case to watch.

@@ -1,10 +1,11 @@
 /*
  * Builds a playable character from the loaded "player" object and links its animation, dress,
- * touch, bone and shadow components. CreateCharacter loads the object and then calls
- * Dress.SetCharacter, so Awake must already have filled m_DressControl by then. The shadow is made
- * lazily, either by the Shadow property or in Start, with one fixed scale, and later layer and
- * active changes are copied onto it. InitShadow pins the main bone at a fixed point and makes the
- * shadow follow that bone without following its height.
+ * touch, bone and shadow components. CreateCharacter loads the object and then calls SetCharacter,
+ * which uses Dress, so Awake must already have filled m_DressControl by then. The shadow is made
+ * lazily, either by the Shadow property or in Start, with the scale listed for the character in
+ * m_ShadowShapes or the default one, and later layer and active changes are copied onto it. A
+ * shadow made here is destroyed together with the character. InitShadow pins the main bone at a
+ * fixed point and makes the shadow follow that bone without following its height.
  */
 using UnityEngine;
 using LitJson;
@@ -12,13 +13,34 @@
 
 public class CCCharacterControl : MonoBehaviour
 {
+	/// <summary>
+	/// Scale and root offset of the shadow for one character. All characters are loaded from the
+	/// same "player" object, so the values are looked up by ID.
+	/// </summary>
+	[System.Serializable]
+	public class ShadowShape
+	{
+		public GameCharacterID CharacterID;
+		public Vector3 Scale = new Vector3(0.8f,1f,1.3f);
+		public Vector3 RootOffset = new Vector3(0.02f,0f,0f);
+	}
+	// Used for every character without an entry in m_ShadowShapes.
+	static readonly ShadowShape DefaultShadowShape = new ShadowShape();
+
 	public GameCharacterID CharacterID;
+	// An entry must give both values: the inspector may add it with zeros, and a zero scale hides
+	// the shadow.
+	public ShadowShape[] m_ShadowShapes = new ShadowShape[0];
 	CCCharacterAnimation m_Animation;
 	CCCharacterDress m_DressControl;
 	CCCharacterTouch m_Touch;
 	CCCharacterBoneControl m_Bone;
 
 	public GameShadow m_Shadow;
+	// The shadow made by CreateShadow; stays null when m_Shadow was assigned by hand.
+	GameShadow m_OwnShadow;
+	// True once InitShadow has attached the current shadow to the main bone.
+	bool m_ShadowOnBone;
 	
 	CapsuleCollider m_colider;
 	Quaternion m_StartRotation;
@@ -46,8 +68,7 @@
 		get
 		{
 			if( m_Shadow == null)
-			{	m_Shadow = GameShadow.Create(transform,transform.parent);
-				m_Shadow.SetScale(new Vector3(0.8f,1f,1.3f));
+			{	CreateShadow();
 			}
 			return m_Shadow;
 		}
@@ -68,8 +89,7 @@
 	{
 		GameObject player = CCLoad.LoadGameObject("player",parent,true);
 		CCCharacterControl control = player.GetComponent<CCCharacterControl>();
-		control.CharacterID = ID;
-		control.Dress.SetCharacter(ID);
+		control.SetCharacter(ID);
 		return control;
 	}
 	void Awake()
@@ -87,8 +107,7 @@
 	void Start()
 	{
 		if(m_Shadow == null)
-		{	m_Shadow = GameShadow.Create(transform,transform.parent);
-			m_Shadow.SetScale(new Vector3(0.8f,1f,1.3f));
+		{	CreateShadow();
 		} 		
 	}
 	
@@ -107,6 +126,38 @@
 	{
 		return CCCollider.GetHitEnable(m_colider,Input.mousePosition);
 	}
+	void CreateShadow()
+	{
+		m_Shadow = GameShadow.Create(transform,transform.parent);
+		m_OwnShadow = m_Shadow;
+		m_ShadowOnBone = false;
+		FitShadow();
+	}
+	ShadowShape GetShadowShape()
+	{
+		foreach(ShadowShape shape in m_ShadowShapes)
+		{	if( shape.CharacterID == CharacterID)
+				return shape;
+		}
+		return DefaultShadowShape;
+	}
+	/// <summary>
+	/// Applies the shape of the current character to the existing shadow. Also in the component
+	/// menu, so changed values can be tried while the game runs.
+	/// </summary>
+	[ContextMenu("Fit Shadow")]
+	void FitShadow()
+	{
+		if( m_Shadow == null) return;
+		ShadowShape shape = GetShadowShape();
+		// A shadow assigned by hand keeps its own scale.
+		if( m_Shadow == m_OwnShadow)
+		{	m_Shadow.SetScale(shape.Scale);
+		}
+		if( m_ShadowOnBone)
+		{	m_Shadow.RootOffset = shape.RootOffset;
+		}
+	}
 	public void SetLayer(int layer)
 	{
 		Transform[] array = this.GetComponentsInChildren<Transform>();
@@ -120,6 +171,16 @@
 	{	Shadow.gameObject.SetActive(Enable);
 		this.gameObject.SetActive(Enable);
 	}
+	/// <summary>
+	/// Turns this object into the given character: its ID, its dress and the shape of its shadow.
+	/// </summary>
+	public void SetCharacter(GameCharacterID ID)
+	{
+		// The ID comes first, so a shadow made while dressing already gets the right shape.
+		CharacterID = ID;
+		Dress.SetCharacter(ID);
+		FitShadow();
+	}
 	public void SetDefaultPositon()
 	{
 		this.transform.position = Vector3.zero;
@@ -128,12 +189,21 @@
 	}
 	public void InitShadow()
 	{
-		// The main bone is placed at world (0.02, 0, 0), the same value given to RootOffset below,
-		// and the shadow then follows it with followY off.
+		// The main bone is placed at world (0.02, 0, 0) for every character, and the shadow then
+		// follows it with followY off. The default RootOffset has the same value, but a listed
+		// shape may differ without moving the bone.
 		Bone.MainBone.transform.position = new Vector3(0.02f,0f,0f);
 		Shadow.ResetRootOffset();
 		Shadow.SetFollowRootTrans(Bone.MainBone.transform);
-		Shadow.RootOffset = new Vector3(0.02f,0,0);
+		Shadow.RootOffset = GetShadowShape().RootOffset;
 		Shadow.followY = false;
+		m_ShadowOnBone = true;
+	}
+	void OnDestroy()
+	{
+		// The shadow is created under the parent, not under this object.
+		if( m_OwnShadow != null)
+		{	Destroy(m_OwnShadow.gameObject);
+		}
 	}
 }
